The integer writers NV, NM, Nq, Nf, NA, Ny, ND and NR take one value at a time, and each call hands hV a block of at most 8 bytes. A caller with a table of numbers must loop and pays one hV call per value. We want the same eight names to accept an array with an offset and a count, produce exactly the bytes such a loop gives, and reach hV in far fewer, larger blocks. A range that does not fit the array should fail with an ArgumentException before anything is written. Single-value calls must behave as today.

The eight integer writers all follow one pattern: put the bytes of the value into scratch by hand, then call hV with offset 0 and the width. NV and NA do this for 2 bytes, NM and Ny for 3, Nq and ND for 4, Nf and NR for 8. The only differences between them are the width, the byte order and whether the value is an int or a long.

That is fine for a header field, but awkward for a table. Someone holding an int[] has to loop over it, and every element turns into its own hV call. What hV costs depends on the subclass. Ifd overrides it, and it probably ends in a stream write with some error handling around it, so calling it once for every two or four bytes is the wasteful part rather than the shifting.

The room to do better is already there. The constructor allocates 255 bytes for scratch, and its own comment admits that no method uses more than 8 of them. Filling that array with as many whole values as fit before calling hV needs no new buffer and no allocation per run.

I want the array forms to be overloads of the existing names. The name already carries the width and the byte order, so NV with an array means what NV means for one value, and nobody has to learn a second set of names. An int or long argument cannot bind to the three-argument array form, so existing calls resolve as they do now. The abstract members stay as they are too, so Ifd, which overrides hV, kV, kM and kq, needs no change.

The alternative the code itself suggests is to encode the whole run into a fresh byte array and pass it to Nw. That gives a single hV call, but it allocates a second copy of the data in proportion to the run, up to eight bytes per element. Working through scratch keeps memory flat, and for a long table the saving in calls is already most of what can be gained.

The other question is whether to leave the hand-unrolled shifts alone and write a separate encoder for runs. Then two pieces of code would have to agree on every width and order, which is how such things drift apart. I prefer one private Stage method that takes the value, a start position, the width and the order, and that both the single and the array forms go through. The single forms become a Stage call followed by the same hV call as before. The price is a short loop in place of straight-line assignments, which I accept for a writer whose cost probably lies in hV.

Stage takes a long, so an int is sign-extended on the way in. That is harmless, because only the low width bytes are ever taken, and each is masked with 255 as today. For example, Ny with -2 now stores 0xFE, 0xFF, 0xFF through its three assignments. In Stage the shifts are 0, 8 and 16 on the extended value and give the same three bytes. With NM and 0x01234567 the order is reversed, and both versions store 0x23, 0x45, 0x67, as the existing comment promises.

A longer example shows the gain. Writing 100 ints with Nq today means a loop with 100 hV calls of 4 bytes each. With the array form, scratch takes 63 values, because 63 times 4 is 252 and another value would need 256. So hV receives one block of 252 bytes and then one of 148, and the 400 bytes in total are the same in the same order. For the 2-byte forms a full block is 127 values, for the 3-byte forms 85, and for the 8-byte forms 31. A value is never split across two blocks.

The flush test has to be exact. A block goes out only when used plus width is greater than scratch.Length, so the 3-byte forms may fill all 255 bytes, and nothing is stored past the end. After the loop whatever remains is written if there is any. A count of zero therefore makes no hV call at all, which matches a caller's loop that runs zero times.

Bad ranges deserve thought because blocks leave as we go. If I relied on the array index to fail, a run that overshoots its array could already have sent several blocks before the exception. So the range is checked first: a negative offset, a negative count, or an offset greater than the length minus the count throws ArgumentException. Writing the comparison as a subtraction avoids overflow in offset plus count, and once the check has passed, that sum cannot exceed the array length. A null array fails on reading its Length, also before any output.

If hV itself throws in the middle of a run, the earlier blocks have been handed over and the rest has not. A loop over single values has the same property at a finer grain, and I see no way to promise more without knowing the destination. I leave the exception to travel up as it does from the single forms.

The rule about scratch becomes a little stricter in practice. The header warns that an hV implementation must not keep the array it is passed, since the next call overwrites it. Now the next block of the same run overwrites it as well, before the caller regains control. The rule covers this, but the reason given is incomplete, so I extend the header comment. The constructor comment about at most 8 bytes would become false and has to be reworded. I still need to check that Ifd honours the rule in hV; a plain stream write would.

I keep int[] and long[] as two WriteRun overloads with the same loop. A generic version would need a conversion delegate per element, and copying an int[] into a long[] would bring back the allocation I am avoiding. I leave the float and double writers out, because they go through BitConverter and platform order, which is a separate matter from a fixed byte order.

Tests should use a small subclass that copies each block it receives. They should compare every array form with a loop over its single form, including negative values and a non-zero offset, and check the single forms against literal bytes so that a fault in Stage cannot hide in both. Block sizes matter at the edge: 85 values through NM should give one block of 255 bytes, and 86 should give 255 and then 3. Finally, a zero count should produce no hV call, and an overshooting range should throw with nothing received.

@@ -2,9 +2,11 @@
  * An abstract binary writer: subclasses supply the raw block write hV plus length, contents and
  * kq, and this class encodes values into bytes for it. Integers are written most-significant byte
  * first by NV, NM, Nq and Nf and least-significant first by NA, Ny, ND and NR, each staged in one
- * shared scratch array. Floats and doubles come from BitConverter in platform order; Nu and Np
- * reverse that order. Since scratch is overwritten by the next call, an hV implementation must not
- * keep a reference to the array it is passed.
+ * shared scratch array. Each of these eight also takes an array with an offset and a count, and then
+ * packs as many whole values into scratch as fit before each hV call. Floats and doubles come from
+ * BitConverter in platform order; Nu and Np reverse that order. Since scratch is overwritten by the
+ * next call, and by the next block of the same run, an hV implementation must not keep a reference
+ * to the array it is passed.
  */
 using System;
 using System.IO;
@@ -26,68 +28,69 @@
         /// Big-endian: 0x1234 is written as {0x12, 0x34}, and bits above 16 are dropped.
         /// </summary>
         public void NV(int value) {
-            scratch[1] = (byte)(255 & value);
-            scratch[0] = (byte)(255 & value >> 8);
+            Stage(value, 0, 2, true);
             hV(scratch, 0, 2);
         }
         /// <summary>
+        /// Writes count values from offset on, with the same bytes as one NV call per value.
+        /// </summary>
+        public void NV(int[] values, int offset, int count) {
+            WriteRun(values, offset, count, 2, true);
+        }
+        /// <summary>
         /// Writes the low 24 bits high byte first; 0x01234567 becomes {0x23, 0x45, 0x67}.
         /// </summary>
         public void NM(int value) {
-            scratch[2] = (byte)(255 & value);
-            scratch[1] = (byte)(255 & value >> 8);
-            scratch[0] = (byte)(255 & value >> 16);
+            Stage(value, 0, 3, true);
             hV(scratch, 0, 3);
         }
+        public void NM(int[] values, int offset, int count) {
+            WriteRun(values, offset, count, 3, true);
+        }
         public void Nq(int value) {
-            scratch[3] = (byte)(255 & value);
-            scratch[2] = (byte)(255 & value >> 8);
-            scratch[1] = (byte)(255 & value >> 16);
-            scratch[0] = (byte)(255 & value >> 24);
+            Stage(value, 0, 4, true);
             hV(scratch, 0, 4);
         }
+        public void Nq(int[] values, int offset, int count) {
+            WriteRun(values, offset, count, 4, true);
+        }
         public void Nf(long value) {
-            scratch[7] = (byte)(255L & value);
-            scratch[6] = (byte)(255L & value >> 8);
-            scratch[5] = (byte)(255L & value >> 16);
-            scratch[4] = (byte)(255L & value >> 24);
-            scratch[3] = (byte)(255L & value >> 32);
-            scratch[2] = (byte)(255L & value >> 40);
-            scratch[1] = (byte)(255L & value >> 48);
-            scratch[0] = (byte)(255L & value >> 56);
+            Stage(value, 0, 8, true);
             hV(scratch, 0, 8);
         }
+        public void Nf(long[] values, int offset, int count) {
+            WriteRun(values, offset, count, 8, true);
+        }
         /// <summary>
         /// Little-endian: 0x1234 is written as {0x34, 0x12}, the reverse of NV.
         /// </summary>
         public void NA(int value) {
-            scratch[0] = (byte)(255 & value);
-            scratch[1] = (byte)(255 & value >> 8);
+            Stage(value, 0, 2, false);
             hV(scratch, 0, 2);
         }
+        public void NA(int[] values, int offset, int count) {
+            WriteRun(values, offset, count, 2, false);
+        }
         public void Ny(int value) {
-            scratch[0] = (byte)(255 & value);
-            scratch[1] = (byte)(255 & value >> 8);
-            scratch[2] = (byte)(255 & value >> 16);
+            Stage(value, 0, 3, false);
             hV(scratch, 0, 3);
         }
+        public void Ny(int[] values, int offset, int count) {
+            WriteRun(values, offset, count, 3, false);
+        }
         public void ND(int value) {
-            scratch[0] = (byte)(255 & value);
-            scratch[1] = (byte)(255 & value >> 8);
-            scratch[2] = (byte)(255 & value >> 16);
-            scratch[3] = (byte)(255 & value >> 24);
+            Stage(value, 0, 4, false);
             hV(scratch, 0, 4);
         }
+        public void ND(int[] values, int offset, int count) {
+            WriteRun(values, offset, count, 4, false);
+        }
         public void NR(long value) {
-            scratch[0] = (byte)(255L & value);
-            scratch[1] = (byte)(255L & value >> 8);
-            scratch[2] = (byte)(255L & value >> 16);
-            scratch[3] = (byte)(255L & value >> 24);
-            scratch[4] = (byte)(255L & value >> 32);
-            scratch[5] = (byte)(255L & value >> 40);
-            scratch[6] = (byte)(255L & value >> 48);
-            scratch[7] = (byte)(255L & value >> 56);
+            Stage(value, 0, 8, false);
             hV(scratch, 0, 8);
+        }
+        public void NR(long[] values, int offset, int count) {
+            WriteRun(values, offset, count, 8, false);
         }
         public void Nw(byte[] bytes) {
             hV(bytes, 0, bytes.Length);
@@ -157,6 +160,51 @@
                 throw new System.IO.IOException(message);
             }
             throw new System.IO.IOException("Cannot write bytes to the stream.");
+        }
+        /// <summary>
+        /// Puts the low width bytes of value into scratch from start on, without writing them.
+        /// </summary>
+        private void Stage(long value, int start, int width, bool highFirst) {
+            for (int index = 0; index < width; index++) {
+                int place = highFirst ? width - 1 - index : index;
+                scratch[start + place] = (byte)(255L & value >> 8 * index);
+            }
+        }
+        // Runs are checked before the first block goes out, so a bad range writes nothing.
+        private static void CheckRun(int length, int offset, int count) {
+            if (offset < 0 || count < 0 || offset > length - count) {
+                throw new System.ArgumentException("Offset and count do not fit inside the array.");
+            }
+        }
+        private void WriteRun(int[] values, int offset, int count, int width, bool highFirst) {
+            CheckRun(values.Length, offset, count);
+            int used = 0;
+            for (int index = offset; index < offset + count; index++) {
+                if (used + width > scratch.Length) {
+                    hV(scratch, 0, used);
+                    used = 0;
+                }
+                Stage(values[index], used, width, highFirst);
+                used += width;
+            }
+            if (used > 0) {
+                hV(scratch, 0, used);
+            }
+        }
+        private void WriteRun(long[] values, int offset, int count, int width, bool highFirst) {
+            CheckRun(values.Length, offset, count);
+            int used = 0;
+            for (int index = offset; index < offset + count; index++) {
+                if (used + width > scratch.Length) {
+                    hV(scratch, 0, used);
+                    used = 0;
+                }
+                Stage(values[index], used, width, highFirst);
+                used += width;
+            }
+            if (used > 0) {
+                hV(scratch, 0, used);
+            }
         }
         /// <summary>
         /// Returns a reversed copy of the whole array; {1, 2, 3} becomes {3, 2, 1}.
@@ -171,7 +219,8 @@
         }
         private byte[] scratch;
         protected Ife() {
-            // Every method here uses at most 8 of these 255 bytes.
+            // A single value uses at most 8 of these 255 bytes; a run fills them with as many
+            // whole values as fit.
             scratch = new byte[255];
         }
     }
